Every condition in the trigger rules test block asks to be met just once, so nothing checks that an event condition can require several occurrences. Cover a trigger that needs play_on_opened twice: not ready after the first, ready and reported after the second.

Cond writes neededForReadiness as the fixed text 1, whatever the caller passes. Every condition in rules_test is built through it, so none of them can ask for more than one occurrence. If the trigger system treated the first event as enough regardless of that field, these rules would look exactly the same. The field sits in every condition object, so its effect deserves a case of its own.

I make the number an optional argument of Cond with a default of 1, placed after right. Existing calls, positional or named, then still produce the same JSON. Cond("Event", "play_on_opened") writes neededForReadiness 1 both before and after, while Cond("Event", "play_on_opened", needed: 2) does not compile today and will write 2. Hand-writing one JSON object in the block would also work, but it would repeat every field the helper exists to fill in.

The block gains its own trigger for this, rules_twice, instead of a higher count on rules_not. Raising the count there would change what that trigger needs and mix the Not rule with counting. The new trigger goes before rules_after, so the one marked as last in the block stays at the end, and the block's comment has to mention it. It listens to the same event as rules_not, but it has its own key and nothing in the block waits for it, so the other triggers should probably not be affected.

The test has to pin down both sides of the boundary. After one play_on_opened, rules_twice must be neither ready nor in the ready list; after the second it must be both. Checking only the end state would pass even if one event were enough. I read neededForReadiness as a count of occurrences from its name and its integer value, and I assume booting the world does not itself raise play_on_opened; both still have to be confirmed by running the test.

@@ -20,11 +20,12 @@
         /// Writes one condition object with every field; unused fields keep defaults such as
         /// intValue 0, and left and right stay the JSON literal null unless a nested Cond string is
         /// passed, which builds And, Or and Not trees. Cond("IntValue", "last_dog_meeting_anim", i:
-        /// 3) gives comparisonType Equals with intValue 3.
+        /// 3) gives comparisonType Equals with intValue 3. needed is written as neededForReadiness,
+        /// how often the condition has to be met.
         /// </summary>
-        private static string Cond(string type, string key = "", string cmp = "Equals", int i = 0, bool b = false, string s = "", string left = "null", string right = "null")
+        private static string Cond(string type, string key = "", string cmp = "Equals", int i = 0, bool b = false, string s = "", string left = "null", string right = "null", int needed = 1)
         {
-            return "{\"type\":\"" + type + "\",\"valueKey\":\"" + key + "\",\"neededForReadiness\":1,\"comparisonType\":\"" + cmp +
+            return "{\"type\":\"" + type + "\",\"valueKey\":\"" + key + "\",\"neededForReadiness\":" + needed + ",\"comparisonType\":\"" + cmp +
                 "\",\"intValue\":" + i + ",\"floatValue\":0.0,\"boolValue\":" + (b ? "true" : "false") + ",\"stringValue\":\"" + s +
                 "\",\"linkChildConditions\":false,\"leftHandCondition\":" + left + ",\"rightHandCondition\":" + right + "}";
         }
@@ -41,13 +42,15 @@
         /// <summary>
         /// rules_and_or needs is_hearts_full true and either last_dog_meeting_anim equal to 3 or
         /// "rules" in used_interaction_tutorials; rules_not needs the play_on_opened event and
-        /// defer_new_animal_message not true; rules_after waits for rules_and_or to be disposed.
+        /// defer_new_animal_message not true; rules_twice needs the play_on_opened event two times;
+        /// rules_after waits for rules_and_or to be disposed.
         /// </summary>
         private static readonly string Block = "[{\"key\":\"rules_test\",\"isDelimiter\":false,\"isActive\":true,\"isDynamic\":false,\"index\":100,\"triggers\":[" +
             Trigger("rules_and_or", false, Cond("And",
                 left: Cond("BoolValue", "is_hearts_full", b: true),
                 right: Cond("Or", left: Cond("IntValue", "last_dog_meeting_anim", i: 3), right: Cond("SetValue", "used_interaction_tutorials", s: "rules")))) + "," +
             Trigger("rules_not", false, Cond("Event", "play_on_opened"), Cond("Not", left: Cond("BoolValue", "defer_new_animal_message", b: true))) + "," +
+            Trigger("rules_twice", false, Cond("Event", "play_on_opened", needed: 2)) + "," +
             Trigger("rules_after", true, Cond("TriggerDisposed", "rules_and_or")) + "]}]";
 
         private readonly TutorialWorld world = new TutorialWorld(Block);
@@ -85,6 +88,20 @@
             // The event was already counted, so clearing the flag alone makes rules_not ready.
             t.SetBoolParameter(TriggerBoolParameters.defer_new_animal_message, false);
             Assert.True(t.IsTriggerReady("rules_not"));
+        }
+
+        [Fact]
+        public void EventConditionWaitsForTheNeededCount()
+        {
+            var t = world.Triggers;
+            t.NotifyEventHappened(TriggerEvents.play_on_opened);
+            // Only one of the two needed events has happened.
+            Assert.False(t.IsTriggerReady("rules_twice"));
+            Assert.DoesNotContain("rules_twice", ready);
+
+            t.NotifyEventHappened(TriggerEvents.play_on_opened);
+            Assert.True(t.IsTriggerReady("rules_twice"));
+            Assert.Contains("rules_twice", ready);
         }
 
         [Fact]
